Let the code that creates a PlainIdentDataAccessBuilder decide how jump label names are converted before they are resolved. Today a label name always goes to the surrogate ident exactly as it was passed in. Two labels with the same name from different contexts therefore cannot be told apart, unless every caller rewrites the name itself before each request. The conversion should be chosen once, at construction, and should affect labels only. Builders created the way they are today must keep resolving label names unchanged. Asking for a conversion but supplying none should be rejected immediately.

GetIdentDataAccessForLabel takes the string it is given, passes it directly to GetIdentWrapperSurrogateForLabel, and hands the resulting wrapper to GetIdentDataAccess together with null. Nothing between the caller and the wrapper factory can influence the name. The constructor accepts only the two factories, so there is also no way to configure a naming rule for a particular builder. Anyone who needs qualified or normalised label names has to apply the rule at every call, and one forgotten call produces a surrogate with a different name.

The rule belongs in the builder because this method is where a bare label name becomes an ident. I add a third constructor parameter, labelNameMapping, of type Func<string, string>, and keep it in a readonly field. A fixed prefix string would be simpler, but it would cover only one kind of rule, whereas a function covers prefixes, suffixes and case normalisation equally well. Wrapping the IIdentWrapperFactory in another implementation would also work, but that means a whole extra type just to change one string. A settable property would allow the rule to change between two requests on the same builder, so that equal labels could get different names. Fixing it at construction avoids that.

Take the label "M001" requested from two networks. Under the present lines, GetIdentWrapperSurrogateForLabel receives "M001" both times. If the builder for the second network is created with the mapping name => "NW2_" + name, the wrapper factory receives "NW2_M001" from that builder, while a builder created with only the two factories still passes "M001". The mapping runs once per call to GetIdentDataAccessForLabel, and the null second argument of GetIdentDataAccess stays as it is.

The two-argument constructor keeps its signature and delegates to the new one with labelName => labelName. That way the method needs no branch for a missing mapping, and the argument checks exist in one place only. The factories are still checked in the same order, identDataAccessFactory before identWrapperFactory, with the same parameter names in the exceptions. The check for labelNameMapping comes after both, so existing construction code that passes a null factory gets the same ArgumentNullException as before. Someone who uses the three-argument form and passes null gets an ArgumentNullException for labelNameMapping straight away, instead of a NullReferenceException at the first label request.

I make the new constructor internal rather than public. If the builder is created by a dependency injection container somewhere, a second public constructor with more parameters might be picked in place of the two-argument one, and the container would then try to supply a Func<string, string>. Containers normally consider public constructors only, so an internal one leaves that selection alone, and code in the same assembly can still call it. Whether a container is involved at all still has to be checked, but the narrower visibility costs nothing either way.

The builder does not interpret the names. A null label name goes to the mapping just as it goes to the wrapper factory today, so the identity mapping passes null on unchanged, and a custom mapping has to cope with null if its callers can send it. Whatever the mapping returns is forwarded without inspection, and an exception thrown inside it reaches the caller. Since these names probably feed into a signature calculation, the mapping should be deterministic, meaning that equal input always gives equal output. I state that in the parameter documentation, because the builder cannot enforce it.

Tests should pin down four things. With the two-argument constructor, the wrapper factory receives exactly the string that was requested. With a prefixing mapping, it receives the mapped string, and the surrogate it returns is what reaches GetIdentDataAccess along with null. A null mapping throws an ArgumentNullException that names labelNameMapping. Finally, an access requested for an existing IIdentWrapper never invokes the mapping, because the option concerns label names only.

@@ -18,11 +18,33 @@
         private readonly IIdentDataAccessFactory m_IdentDataAccessFactory;
 
         /// <summary>
+        /// Converts the name of a jump label before the surrogate ident wrapper is created for it.
+        /// </summary>
+        private readonly Func<string, string> m_LabelNameMapping;
+
+        /// <summary>
         /// Creates a instance of <see cref="PlainIdentDataAccessBuilder"/>.
         /// </summary>
         /// <param name="identDataAccessFactory">A factory for creating instance of <see cref="IIdentDataAccess"/>.</param>
         /// <param name="identWrapperFactory">A factory for creating instances of <see cref="IIdentWrapper"/>.</param>
+        /// <remarks>The names of jump labels are used unchanged.</remarks>
         public PlainIdentDataAccessBuilder(IIdentDataAccessFactory identDataAccessFactory, IIdentWrapperFactory identWrapperFactory)
+            : this(identDataAccessFactory, identWrapperFactory, labelName => labelName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a instance of <see cref="PlainIdentDataAccessBuilder"/> that converts the names of jump labels.
+        /// </summary>
+        /// <param name="identDataAccessFactory">A factory for creating instance of <see cref="IIdentDataAccess"/>.</param>
+        /// <param name="identWrapperFactory">A factory for creating instances of <see cref="IIdentWrapper"/>.</param>
+        /// <param name="labelNameMapping">
+        /// Returns the name to use for a given jump label name. It must return equal results for equal names.
+        /// </param>
+        internal PlainIdentDataAccessBuilder(
+            IIdentDataAccessFactory identDataAccessFactory,
+            IIdentWrapperFactory identWrapperFactory,
+            Func<string, string> labelNameMapping)
         {
             // Both factories are required, because every public method dereferences one of them.
             if (identDataAccessFactory == null)
@@ -35,8 +57,14 @@
                 throw new ArgumentNullException("identWrapperFactory");
             }
 
+            if (labelNameMapping == null)
+            {
+                throw new ArgumentNullException("labelNameMapping");
+            }
+
             m_IdentWrapperFactory = identWrapperFactory;
             m_IdentDataAccessFactory = identDataAccessFactory;
+            m_LabelNameMapping = labelNameMapping;
         }
 
         /// <summary>
@@ -46,9 +74,12 @@
         /// <returns>An <see cref="IIdentDataAccess"/> that allows access to the jump label.</returns>
         public IIdentDataAccess GetIdentDataAccessForLabel(string labelName)
         {
-            // The label name is wrapped in a surrogate ident first, so labels and real identifiers
+            // The mapping applies to labels only. Its result is passed on without further checks.
+            string mappedLabelName = m_LabelNameMapping(labelName);
+
+            // The mapped name is wrapped in a surrogate ident, so labels and real identifiers
             // share one data access factory. The second argument is always null in this class.
-            return m_IdentDataAccessFactory.GetIdentDataAccess(m_IdentWrapperFactory.GetIdentWrapperSurrogateForLabel(labelName), null);
+            return m_IdentDataAccessFactory.GetIdentDataAccess(m_IdentWrapperFactory.GetIdentWrapperSurrogateForLabel(mappedLabelName), null);
         }
 
         /// <summary>
